The core host promises the front end one JSON response for every request, but two failures happen outside any error handling and leave it with no answer at all. In the elevated form, a request file that cannot be read crashes the host before any response file is written, so the front end waits for a file that never comes. In both forms, a result that cannot be serialized crashes after the work is done, leaving stdout empty or no response file. Any such failure should come back as an ordinary failure response with exit code 1.

The host's contract is simple. One request goes in, and exactly one `HostResponse` comes out, either on stdout or in the response file for the elevated form. `Handle` and `HandleEditor` keep that contract for everything inside them. Deserialization, dispatch and every bridge call sit in a try block, and any exception becomes `new HostResponse(false, ex.Message, null)`. Two steps in `Main` sit outside those try blocks: reading the request and serializing the response.

Reading matters most in the elevated form. `File.ReadAllText(args[1])` is evaluated as the argument to `Handle`, so it throws before `Handle`'s try block is entered. Suppose the request file has been removed, is locked, or the path is wrong. A FileNotFoundException or IOException then escapes `Main`. `File.WriteAllText(args[2], ...)` never runs, and the process ends as an unhandled crash. That form is started with runas and cannot redirect streams, so the front end probably watches for the response file, and nothing ever tells it what went wrong. On the stdin path `Console.In.ReadToEnd()` can fail in the same way, though more rarely.

Serialization has the same gap in both forms. `JsonSerializer.Serialize(response)` runs in `Main` after `Handle` has already returned Success true. `Result` is `object?` and is serialized by its runtime type, so any payload System.Text.Json refuses makes it throw there, uncaught. One example is a bridge result with a reference cycle, which raises a JsonException. The stdin path then writes nothing to stdout, and the front end reads an empty stream where it expects JSON.

I want one place that reads the request and another that turns a response into its JSON and exit code. Both fall back to the same failure shape `Handle` already uses. `Respond` takes the read as a `Func<string>` and the handler as a `Func<string, HostResponse>`. That lets the elevated form pass `() => File.ReadAllText(args[1])` with `Handle`, and lets the stdin form pass `Console.In.ReadToEnd` with `HandleEditor` or `Handle`. A read failure becomes a failure response. `Answer` serializes inside a try block and returns the JSON with `0` or `1` derived from `Success`. If serialization throws, it serializes a failure response built from that exception and returns `1`. Serializing to a string writes nothing partial, so the fallback never follows half an answer. A small `Failure` helper builds the `HostResponse(false, ex.Message, null)`. `Handle` and `HandleEditor` use it too, so every failure answer has the same shape and their messages stay exactly as today.

Wrapping all of `Main` in one try block would be simpler, but it would also cover the write of the response itself. It would hide which answer was meant, and it could produce a second, conflicting output. Keeping the fallback at the two steps that produce or carry the answer keeps the ordering clear: read, handle, serialize, write.

Some edge cases remain. If writing the response file itself fails, there is still no way to answer, so that exception stays uncaught; the host cannot report through a channel it cannot use. A serialization failure after something like `apply` means the action has already happened but is reported as a failure. That is less wrong than silence, but the message will name the serialization problem and not the action. The exit code keeps its meaning: `0` exactly when the written response says Success true.

Here are two examples. For `--request-file missing.json out.json`, the current lines throw FileNotFoundException out of `Main` and no `out.json` exists. With the new lines, `out.json` holds Success false, that exception's message as Error and a null Result, and `Main` returns 1. For a stdin request whose result has a cycle, the current lines print nothing and the process crashes. With the new lines, stdout carries Success false with the JsonException message, and the exit code is 1.

Existing callers keep their behaviour. `Program.Handle` and `Program.HandleEditor` return the same responses. `Main` with a readable request file still returns 0 or 1 by Success. A test should pin the new case: calling `Main` with a request path that does not exist must return 1 and leave a response file whose Success is false and whose Error is not empty.

@@ -73,16 +73,17 @@
             return 0;
         }
         // The elevated form (started with runas) cannot redirect streams, so request and response are files.
+        // A request file that cannot be read still gets a response file, or the front end waits for nothing.
         if (args.Length >= 3 && args[0] == "--request-file")
         {
-            var elevated = Handle(File.ReadAllText(args[1]));
-            File.WriteAllText(args[2], JsonSerializer.Serialize(elevated));
-            return elevated.Success ? 0 : 1;
-        }
-        var input = Console.In.ReadToEnd();
-        var response = args.FirstOrDefault() == "--package-editor" ? HandleEditor(input) : Handle(input);
-        Console.Out.Write(JsonSerializer.Serialize(response));
-        return response.Success ? 0 : 1;
+            var (elevated, elevatedCode) = Answer(Respond(() => File.ReadAllText(args[1]), Handle));
+            File.WriteAllText(args[2], elevated);
+            return elevatedCode;
+        }
+        Func<string, HostResponse> handle = args.FirstOrDefault() == "--package-editor" ? HandleEditor : Handle;
+        var (output, code) = Answer(Respond(Console.In.ReadToEnd, handle));
+        Console.Out.Write(output);
+        return code;
     }
 
     internal static HostResponse Handle(string json)
@@ -92,7 +93,7 @@
             var request = JsonSerializer.Deserialize<HostRequest>(json) ?? throw new InvalidDataException("Empty request.");
             return new HostResponse(true, null, Dispatch(request));
         }
-        catch (Exception ex) { return new HostResponse(false, ex.Message, null); }
+        catch (Exception ex) { return Failure(ex); }
     }
 
     /// <summary>The package editor's requests (--package-editor).</summary>
@@ -103,7 +104,7 @@
             var request = JsonSerializer.Deserialize<EditorRequest>(json) ?? throw new InvalidDataException("Empty request.");
             return new HostResponse(true, null, DispatchEditor(request));
         }
-        catch (Exception ex) { return new HostResponse(false, ex.Message, null); }
+        catch (Exception ex) { return Failure(ex); }
     }
 
     private static object? Dispatch(HostRequest r) => r.Command switch
@@ -201,6 +202,27 @@
     [DllImport("kernel32.dll")] private static extern nint GetStdHandle(int handle);
     [DllImport("kernel32.dll")] private static extern bool SetHandleInformation(nint handle, uint mask, uint flags);
 
+    /// <summary>Reads the request and handles it; a request that cannot be read is answered like any other failure.</summary>
+    private static HostResponse Respond(Func<string> read, Func<string, HostResponse> handle)
+    {
+        string json;
+        try { json = read(); }
+        catch (Exception ex) { return Failure(ex); }
+        return handle(json);
+    }
+
+    /// <summary>
+    /// The response as JSON and the exit code that goes with it. A result that cannot be serialized
+    /// becomes a failure response, so the front end still gets one JSON answer and exit code 1.
+    /// </summary>
+    private static (string Json, int ExitCode) Answer(HostResponse response)
+    {
+        try { return (JsonSerializer.Serialize(response), response.Success ? 0 : 1); }
+        catch (Exception ex) { return (JsonSerializer.Serialize(Failure(ex)), 1); }
+    }
+
+    private static HostResponse Failure(Exception ex) => new(false, ex.Message, null);
+
     private static object? Run(Action action)
     {
         action();
